The company colours object has text and background colours for granted and denied results, but loading it from a database row never fills them. All four stay 0, so each company gets the same text and background value whatever its row holds. Load the colours whenever the row has them, so real values also reach the serialized output. Rows without those columns must still load as they do today. Code that shows a result should also be able to ask for the text colour, background colour and message by outcome, and whether that colour pair is legible.

The class declares colour fields such as valid_fore and valid_back, marks them as DataMember and JsonProperty, and then never gives them a value from the database. Fill reads the company id and the two messages, and its own summary says the four colour values are never read and stay 0. So an object built from a row serializes a real message next to colours that mean nothing. ReaderProfileData keeps a list of these objects as company_validation_colors, so the zeros probably travel with a reader profile to whatever shows the result.

A concrete case makes this plain. Take a row with valid_fore 16777215, valid_back 32768 and granted_message "Welcome". Under the present lines the object ends up with "Welcome", valid_fore 0 and valid_back 0. Text and background are the same number, so a screen that trusts them paints the message in its own background colour. With the new lines the same row gives 16777215 and 32768 alongside the same message.

The simplest fix would be to index the row directly, the way the messages are read. I don't want that. The present code makes no demand for colour columns, so there may well be queries that don't select them, and a DataRow indexer throws an ArgumentException for a column its table lacks. A load that works today would then fail over a display detail. Asking the row's table whether it contains the column keeps those loads working, and the check is cheap because it only looks at the column collection.

What to do when the column is absent needs a choice too. Today Fill leaves the colour fields alone, so an object whose colours were set some other way, for instance by deserialization, keeps them through a later Fill. I pass the current value into the small reading helper and return it when the column is missing, which preserves exactly that. On a fresh object the current value is 0, so the result is 0 as before. A column that is present but null is different: the row is saying there is no colour, so it becomes 0 through the same NullToInteger call that company_id uses, only with 0 as the default in place of -1.

Loading alone leaves one awkwardness. The colours are named valid and invalid, while the messages are named granted and denied, so every caller has to make that match itself and could pair the wrong ones. I want the pairing stated once, in this class, through accessors that take the outcome as a bool and return the text colour, the background colour or the message. Renaming the fields would read better, but their names are part of the serialized form, so they stay.

A caller also needs to know when to fall back to its own colours. Testing for 0 in a single field is wrong, because 0 can be a legitimate colour: text 0 on background 32768 is a sensible pair. What can't work is text and background being equal, and that covers both the unset pair of zeros and a pair configured to the same value. So the legibility check compares the two numbers for the given outcome. For the example row it answers true for granted; if the row's two denied colours are null, both become 0 and it answers false for denied. It makes no attempt to judge contrast between two close but different colours.

I make these methods, not fields or properties. The class is a DataContract, so unmarked members should stay out of the output anyway, but methods leave no doubt about that, and they also can't be picked up if the base class walks over fields, which it probably does for FieldNotSynchronized. The serialized names therefore stay as they are and only the colour values change, which is the point of the work.

There is one consequence worth writing down. The colour fields are FieldNotSynchronized, and Equals looks only at company_id, so a changed colour won't make two objects differ in either comparison. That was harmless while Fill never set the colours. I leave the attributes alone, since altering what gets synchronized is a separate decision, and extend the header comment so nobody relies on those comparisons to spot a new colour. How NullToInteger treats a column holding something other than a number still has to be checked, though company_id already depends on it.

Tests should pin down a row with all four colours, a row with none of the columns, and a row with the columns present but null. One more should fill an object whose colours are already set from a row lacking the columns and expect them to survive. For the accessors, distinct values in all six fields would catch any crossed pairing, and the legibility check needs an equal pair, a differing pair, and a pair where just one side is 0.

@@ -3,7 +3,8 @@
  * id, and is tagged with the reader_profiles table. Every field it declares is
  * FieldNotSynchronized. As a result, BaseData's != compares only external_id, external_data and
  * deleted_at for two CompanyColors objects, while Equals here compares only company_id. The two
- * tests can therefore give different answers for the same pair.
+ * tests can therefore give different answers for the same pair. Neither of them notices a colour
+ * that has changed in the database between two loads.
  */
 using System.Data;
 using System.Runtime.Serialization;
@@ -18,6 +19,8 @@
     {
         [DataMember, JsonProperty, FieldNotSynchronized] public string company_name;
         [DataMember, JsonProperty, FieldNotSynchronized] public int company_id;
+        // The valid_ colours go with granted_message, the invalid_ colours with denied_message.
+        // A colour is 0 until it is set or Fill finds a value for it in the row.
         [DataMember, JsonProperty, FieldNotSynchronized] public int valid_fore;
         [DataMember, JsonProperty, FieldNotSynchronized] public int valid_back;
         [DataMember, JsonProperty, FieldNotSynchronized] public string granted_message;
@@ -33,8 +36,9 @@
             Fill(dr);
         }
         /// <summary>
-        /// The four colour values are never read from the row and stay 0. Messages default
-        /// to an empty string when null, like the other string fields.
+        /// The four colour values are read only when the row has their columns, and a null
+        /// colour becomes 0. Messages default to an empty string when null, like the other
+        /// string fields.
         /// </summary>
         public override void Fill(DataRow dr)
         {
@@ -45,6 +49,21 @@
             company_id = modSafeCasts.NullToInteger(dr["company_id"], -1);
             granted_message = modSafeCasts.NullToString(dr["granted_message"], "");
             denied_message = modSafeCasts.NullToString(dr["denied_message"], "");
+            valid_fore = ReadColor(dr, "valid_fore", valid_fore);
+            valid_back = ReadColor(dr, "valid_back", valid_back);
+            invalid_fore = ReadColor(dr, "invalid_fore", invalid_fore);
+            invalid_back = ReadColor(dr, "invalid_back", invalid_back);
+        }
+        /// <summary>
+        /// Reads one colour column. Without the column the current value is kept.
+        /// </summary>
+        private static int ReadColor(DataRow dr, string column, int current)
+        {
+            if (!dr.Table.Columns.Contains(column))
+            {
+                return current;
+            }
+            return modSafeCasts.NullToInteger(dr[column], 0);
         }
         public override string ToString()
         {
@@ -65,6 +84,30 @@
             return ((CompanyColors)obj).company_id == company_id;
         }
 
+        public int GetForeColor(bool granted)
+        {
+            return granted ? valid_fore : invalid_fore;
+        }
+
+        public int GetBackColor(bool granted)
+        {
+            return granted ? valid_back : invalid_back;
+        }
+
+        public string GetResultMessage(bool granted)
+        {
+            return granted ? granted_message : denied_message;
+        }
+
+        /// <summary>
+        /// False when text and background are the same value, which includes a pair that was
+        /// never set. The caller should then use its own colours.
+        /// </summary>
+        public bool HasReadableColors(bool granted)
+        {
+            return GetForeColor(granted) != GetBackColor(granted);
+        }
+
         public override string GetSingularName()
         {
             return "Company Colors";
